Finding the prompts that still need work is slow on a long list. Validating everything evaluates each item and throws the results away. Callers cannot tell whether the whole set passed, and the user is left on whatever row they were on. The keyboard also has no way to reach the next prompt that fails.

Validating all items should report whether every item passed. A non-silent run should select the first failing row. Pressing N or P should move to the next or previous failing prompt, wrapping around the list. If every prompt passes, the selection should stay where it is.

The list draws and opens rows from DataSource, which it casts to a PromptItem array. Validation walks the enclosing factory's Items collection instead. validateAll enumerates that collection and calls evaluate(silently) on each non-null item. It ignores the boolean each call returns, so after a full validation nobody knows whether anything failed. validate(bool) looks up Items[SelectedIndex], so it only ever covers the row the user is already on. Neither of them moves the selection. The only keys handled are carriage return and space, and both open the selected page.

For the user, this means that after a failed full validation they have to scroll through the rows and read the icons to find the failing prompt. For code, it means a caller of validateAll cannot decide whether to let the user continue. The fix belongs here, because this class owns both the selection and the mapping between Items and rows.

I want three behaviours. First, validateAll should still evaluate every non-null item and still continue past failures. It should then return true only if every evaluated item passed. When it is not silent, it should make the first failing row the selection. Second, pressing N should move the selection forward to the next row whose item fails. Third, pressing P should do the same backwards. Both keys wrap around, and both leave the selection alone when nothing fails.

Changing validateAll from void to bool is source-compatible for any statement that calls it and ignores the result. The one caller I know of in the forms uses validate, not validateAll, and I leave validate untouched. When validateAll runs silently it should not move the selection. A silent run is probably a background check, and jumping the cursor under the user would be surprising. Messages come from evaluate itself, so the non-silent path already shows them exactly as today.

There are two ways to decide whether a row "fails". One is to look at the icons, comparing LeftIcon against attentionIcon or warningIcon. The other is to call evaluate(true). Reading icons would tie navigation to how PromptItem happens to choose icons, which I do not control from here. evaluate(true) is the same judgement that validate and validateAll use, made silently so the user is not shown a message per candidate. Evaluating probably also refreshes the item's icons. I therefore call Invalidate after a search or a full validation so the repainted rows match the result.

The index mapping needs care. The header comment already says Items and the DataSource array must stay in the same order. I keep that contract and treat an Items index as a row index. A failing item only counts if its index is below the number of drawable rows. OnDrawItem draws content only when the index is below both BaseItems.Count and the array length, so I take the smaller of those two, and zero when DataSource is null. The navigation code then never selects an index the list cannot draw. validateAll follows the same rule: a failing item past the last row makes the result false but is not selected.

Items is only ever enumerated or indexed in this class. To have a count, I copy it once into an ArrayList from System.Collections, which the file already imports. The search walks that copy. Its length is limited to the smaller of the copy's count and the drawable row count.

The wrap-around search starts from the selected index and steps by +1 or -1, using (index + step + count) % count. It tries exactly count positions, so the current row is examined last. If it is the only failing row, the selection stays on it. When nothing is selected, or SelectedIndex is out of range, the start point becomes -1 for forward and count for backward. The first step then lands on row 0 or on row count - 1. Without that adjustment, a backward step from -1 would land on count - 2 and examine the last row last instead of first.

Take five rows with row 1 selected, where rows 3 and 4 fail. Today N falls through the switch and nothing happens. With the new lines, N tries row 2 and then row 3, and selects 3. P from row 1 tries row 0 and then wraps to row 4, and selects 4. If no row fails, both searches try all five rows and return -1, and the selection stays on row 1.

For validateAll, take items 0 to 4 with items 2 and 4 failing. Today the method evaluates all five and returns nothing. With the new lines it still evaluates all five, returns false, and on a non-silent call sets SelectedIndex to 2. A silent call returns false and leaves the selection where it was. If Items holds six entries but only five rows are drawable, and only entry 5 fails, the result is false and the selection does not move.

The key handler marks N and P as handled, so those characters go no further. The existing open keys keep their behaviour exactly. The constructor comment that calls the key handler an "open" command, and the file header that describes how validation walks Items, both need rewording to cover the new keys and the jump to failing items. I also give the "nothing found" value a named constant rather than scattering -1, since -1 already means "no icon" in drawImage.

Setting SelectedIndex is the same property the list reads in showPage and validate. The owner-drawn list probably repaints and scrolls to the new selection by itself. Invalidate is there for the icons that evaluate may have changed. Clicks and Enter still go through showPage unchanged, so opening a page works as before.

A test should pin down several cases. Forward and backward wrap with a selection in the middle. Starting with no selection gives row 0 for N and the last row for P. An all-passing list keeps the selection. validateAll returns true when all pass and false when any fails. Only the non-silent run moves the selection, to the lowest failing index. A failing item beyond the drawable rows is never selected. A null entry in Items is never treated as failing.

@@ -1,9 +1,11 @@
 /*
  * Shows prompt items as owner-drawn rows, each with a left and a right status icon and a title
  * shortened to fit the width. Tapping a row, or pressing Enter or Space, marks that item viewed
- * and opens its own form modally. Drawing and opening read the rows from DataSource, which must
- * hold a PromptItem array. Validation instead walks the enclosing PromptValuableFactory's Items
- * collection, so the two need to stay in the same order.
+ * and opens its own form modally. Pressing N or P moves the selection to the next or previous
+ * item that fails silent evaluation, wrapping around the list, and a non-silent validateAll
+ * selects the first failing item. Drawing and opening read the rows from DataSource, which must
+ * hold a PromptItem array. Validation and the jump to failing items instead walk the enclosing
+ * PromptValuableFactory's Items collection, so the two need to stay in the same order.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		private const int CY_ICON = 16;
 		private const int PADDING_X = 2;
 		/// <summary>
+		/// Returned by the search for a failing item when no drawable row fails.
+		/// </summary>
+		private const int NO_FAILING_ITEM = -1;
+		/// <summary>
 		/// These indexes follow the order in which the constructor adds images to imageList, so
 		/// adding or reordering images has to keep them in step.
 		/// </summary>
@@ -72,7 +78,8 @@
 			BackColor = System.Drawing.SystemColors.AppWorkspace;
 			ForeColor = System.Drawing.SystemColors.WindowText;
 			
-			// We use this as an "open" command instead of focus + double-click
+			// We use this as an "open" command instead of focus + double-click, and to jump to
+			// the next (N) or previous (P) item that fails validation
 			KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PromptList_KeyPress);
 			Click += new System.EventHandler(this.PromptList_Click);
 			
@@ -109,6 +116,18 @@
 				case '\r': 
 				case ' ': 
 					showPage();
+					break;
+				
+				case 'n': 
+				case 'N': 
+					selectNextInvalid();
+					e.Handled = true;
+					break;
+				
+				case 'p': 
+				case 'P': 
+					selectPreviousInvalid();
+					e.Handled = true;
 					break;
 				
 			}
@@ -289,20 +308,62 @@
 		}
 		
 		/// <summary>
-		/// Evaluates every non-null item in the factory's Items, continues past any that fail, and
-		/// discards the results.
-		/// </summary>
-		public void  validateAll(bool silently)
-		{
+		/// The number of rows that can be drawn: the smaller of BaseItems.Count and the length of
+		/// the DataSource array, or zero when there is no DataSource.
+		/// </summary>
+		private int getRowCount()
+		{
+			PromptItem[] items = getItems();
+			if (items == null)
+				return 0;
+			return System.Math.Min(items.Length, BaseItems.Count);
+		}
+		
+		/// <summary>
+		/// Copies the factory's Items, in order, so they can be counted and indexed while searching.
+		/// </summary>
+		private System.Collections.ArrayList snapshotItems()
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			System.Collections.IEnumerator iter = Enclosing_Instance.Items.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				list.Add(iter.Current);
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Evaluates every non-null item in the factory's Items and continues past any that fail.
+		/// Returns true only when every evaluated item passes. When not silent, the first failing
+		/// item that has a drawable row becomes the selection; a silent run leaves it alone.
+		/// </summary>
+		public bool validateAll(bool silently)
+		{
+			bool allValid = true;
+			int firstFailing = NO_FAILING_ITEM;
+			int rowCount = getRowCount();
+			int index = 0;
 			System.Collections.IEnumerator iter = Enclosing_Instance.Items.GetEnumerator();
 			while (iter.MoveNext())
 			{
 				PromptItem item = (PromptItem) iter.Current;
 				if (item != null)
 				{
-					item.evaluate(silently);
+					if (!item.evaluate(silently))
+					{
+						allValid = false;
+						if (firstFailing == NO_FAILING_ITEM && index < rowCount)
+							firstFailing = index;
+					}
 				}
-			}
+				index++;
+			}
+			if (!silently && firstFailing != NO_FAILING_ITEM)
+				SelectedIndex = firstFailing;
+			// Evaluation may have changed the items' icons
+			Invalidate();
+			return allValid;
 		}
 		
 		public bool validate(bool silently)
@@ -313,5 +374,60 @@
 				return true;
 			return item.evaluate(silently);
 		}
+		
+		/// <summary>
+		/// Moves the selection to the next row after the selected one, wrapping to the top, whose
+		/// item fails silent evaluation. Returns false and keeps the selection when none fails.
+		/// </summary>
+		public bool selectNextInvalid()
+		{
+			return selectFailing(1);
+		}
+		
+		/// <summary>
+		/// Moves the selection to the previous row before the selected one, wrapping to the
+		/// bottom, whose item fails silent evaluation. Returns false and keeps the selection when
+		/// none fails.
+		/// </summary>
+		public bool selectPreviousInvalid()
+		{
+			return selectFailing(-1);
+		}
+		
+		private bool selectFailing(int step)
+		{
+			int index = findFailing(SelectedIndex, step);
+			// Evaluation may have changed the items' icons
+			Invalidate();
+			if (index == NO_FAILING_ITEM)
+				return false;
+			SelectedIndex = index;
+			return true;
+		}
+		
+		/// <summary>
+		/// Steps from start by step (1 or -1), wrapping around the drawable rows, and returns the
+		/// first row whose non-null item fails silent evaluation. Every row is tried once, the
+		/// starting row last. With no valid start, the search begins at the first row going
+		/// forward or at the last row going backward.
+		/// </summary>
+		private int findFailing(int start, int step)
+		{
+			System.Collections.ArrayList items = snapshotItems();
+			int count = System.Math.Min(items.Count, getRowCount());
+			if (count == 0)
+				return NO_FAILING_ITEM;
+			if (start < 0 || start >= count)
+				start = (step > 0) ? -1 : count;
+			int index = start;
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				PromptItem item = (PromptItem) items[index];
+				if (item != null && !item.evaluate(true))
+					return index;
+			}
+			return NO_FAILING_ITEM;
+		}
 	}
 }
